When the wage movement import meets a row whose values are all zero, it creates no movement for it and says nothing. The row is not reported as failed, yet it still appears in the complete output file, so it looks as if it had been imported. Payroll staff reconciling a run cannot tell which rows never reached payroll. Callers should be able to read the skipped rows after a run, separately from the failed ones, and each client's output folder should hold them in a file of their own. Which rows are posted, and the existing output, must stay the same.

The import in ErzeugeAddisonLohnbewegungsdaten has three outcomes for a row, but it only records two of them. A row can be posted as a movement, it can throw and be collected as failed, or it can be passed over because it carries no values. The comment above the check states the rule for that last case: Betrag, Kostenstelle, Kostentraeger, AnzahlStunden, Abrechnungstag and AnzahlTage are all zero, and Prozentsatz is zero as well. Nothing follows the posting branch, so a row that fails the check simply falls through to the end of the try block.

That would be harmless if the output made it clear, but it does the opposite. The complete file imp_lbw.txt is written from AddisonLohn, which means every row of the client, and the second file holds only the failed ones. Somebody who subtracts the failed rows from the complete file arrives at a number that is too high whenever a row was skipped. Fehlerhaft_Lohnimport has the same gap for callers, because it is filled from the failed rows alone.

Take a row with "0" in all six fields and "0" in Prozentsatz. Today no movement is created, the row is in imp_lbw.txt, and it is neither in Fehlerhaft_Lohnimport nor in the Fehler file. With the new lines it still creates no movement and still appears in imp_lbw.txt, but it also lands in Uebersprungen_Lohnimport and in the client's new file. If the same row has Prozentsatz "5", it is posted today and it is posted afterwards, and it shows up in neither the failed nor the skipped list.

The simplest shortcut would be to add skipped rows to the failed list, since that list already has a property and a file. I decide against it. A row without values is not an error, and anyone who treats a non-empty Fehlerhaft_Lohnimport as a problem would suddenly see problems in runs that are fine. Filtering skipped rows out of imp_lbw.txt is no better, because it would change the content of an existing file that somebody may already read. A separate list leaves both meanings intact.

I follow the pattern the failed rows already use. There is a public list, cleared at the start of each run, a local list for each client, one call to Ausgabe for that client, and an AddRange into the public list at the end. The per-client list is needed because the files are separated by client, while the property covers the whole run. The row is collected in an else on the existing check, so the skip rule stays in one place and I do not have to restate it with the risk of getting the negation wrong. The new file goes into its own subfolder, Uebersprungen, next to Fehler.

Failed rows must not slip into the new list. If Betrag is "abc", parsing throws while the check is being evaluated, control goes straight to the catch, and the else is never reached. The row is therefore failed and not skipped, as before. A row therefore ends up in at most one of the two lists.

I write the skipped file for each client even when nothing was skipped, just as the Fehler file is written without checking its list. An outdated file from an earlier run would otherwise be misleading; Ausgabe probably replaces an existing file, and it already has to cope with a subfolder for the failed rows. The Close call stays in the posting branch. Whether an entry session should also be closed for a row without a movement is a separate question, and I leave that behaviour alone.

A test should mix three rows for one client: one with an amount, one with only zeros, and one with unreadable text in Betrag. It should expect exactly the zero row in Uebersprungen_Lohnimport, exactly the unreadable one in Fehlerhaft_Lohnimport, and all three in imp_lbw.txt. A second run on the same object without zero rows should leave the skipped list empty, which pins down the clearing. The zero row with Prozentsatz "5" deserves its own case, because it is the one exception in the rule. The payroll library probably has to be available or replaced for this, since the rows are posted through it directly.

@@ -35,6 +35,13 @@
         /// cleared when each run starts, so callers read it after the call returns.
         /// </summary>
         public List<Ralvitix.ModelsCS.Addison.Lohn> Fehlerhaft_Lohnimport { get; set; } = new List<Ralvitix.ModelsCS.Addison.Lohn>();
+        /// <summary>
+        /// Holds the rows that the last ErzeugeAddisonLohnbewegungsdaten run did not post because
+        /// they carry no values. These rows are not errors and are not in Fehlerhaft_Lohnimport.
+        /// It is cleared when each run starts, so callers read it after the call returns.
+        /// </summary>
+        public List<Lohn> Uebersprungen_Lohnimport { get; set; } = new List<Lohn>();
+
         public Loehne() : base()
         {
 
@@ -345,8 +352,9 @@
 
         /// <summary>
         /// Groups the rows by client number. For each client, when the connection is open, it posts
-        /// each row as a wage movement and writes all rows and the failed rows to files. It then
-        /// reports counters to the statistics API.
+        /// each row that carries values as a wage movement and writes all rows, the failed rows and
+        /// the skipped rows to files. It then reports counters to the statistics API. Failed rows
+        /// are kept in Fehlerhaft_Lohnimport and skipped rows in Uebersprungen_Lohnimport.
         /// </summary>
         public void ErzeugeAddisonLohnbewegungsdaten(List<Ralvitix.ModelsCS.Addison.Lohn> addisonArbeitszeiten, bool Debug, string Parsername, string Quelle)
         {
@@ -359,11 +367,13 @@
             });
 
             Fehlerhaft_Lohnimport.Clear();
+            Uebersprungen_Lohnimport.Clear();
             // Lists the distinct client numbers in order of first appearance.
             var lohnImport = addisonArbeitszeiten.GroupBy(x => x.Firmennummer).Select(x => x.Key).ToList();
             foreach (string mand in lohnImport)
             {
                 List<Ralvitix.ModelsCS.Addison.Lohn> FehlerhafteAddisonLohn = new List<ModelsCS.Addison.Lohn>();
+                List<Lohn> UebersprungeneAddisonLohn = new List<Lohn>();
 
                 // A null Firmennummer matches an empty one. The query is deferred, so each Count,
                 // ToList and foreach runs it again.
@@ -395,7 +405,7 @@
                             // AnzahlStunden, Abrechnungstag and AnzahlTage are all zero, unless
                             // Prozentsatz is not zero. All zeros with Prozentsatz "5" is still
                             // posted. Text that will not parse throws and is caught below as a
-                            // failed row.
+                            // failed row. Skipped rows are collected in the else branch.
                             if (!(decimal.Parse(li.Betrag) == 0 && 
                                 int.Parse(li.Kostenstelle)==0 && 
                                 int.Parse(li.Kostentraeger)==0 && 
@@ -445,6 +455,12 @@
                                 }
                                 lohnbew.Close(0);
                             }
+                            else
+                            {
+                                // The row has no values, so there is no movement to create. It is
+                                // kept apart from the failed rows because it is not an error.
+                                UebersprungeneAddisonLohn.Add(li);
+                            }
                         }
                         catch (Exception e)
                         {
@@ -468,11 +484,14 @@
                     }
 
                     // Each client gets a folder named by the client number parsed as int, so "007"
-                    // becomes "7". imp_lbw.txt receives every row, failed ones included, and the
-                    // failed rows also go to the Fehler subfolder.
+                    // becomes "7". imp_lbw.txt receives every row, failed and skipped ones
+                    // included. The failed rows also go to the Fehler subfolder and the skipped
+                    // rows to the Uebersprungen subfolder.
                     Ausgabe(((@FehlerPfad) + Int32.Parse(mand.ToString()) + @"\imp_lbw.txt"), AddisonLohn.ToList());
                     Ausgabe(((@FehlerPfad) + Int32.Parse(mand.ToString()) + @"\Fehler\imp_lbw_Fehler.txt"), FehlerhafteAddisonLohn.ToList());
+                    Ausgabe(((@FehlerPfad) + Int32.Parse(mand.ToString()) + @"\Uebersprungen\imp_lbw_Uebersprungen.txt"), UebersprungeneAddisonLohn.ToList());
                     Fehlerhaft_Lohnimport.AddRange(FehlerhafteAddisonLohn.ToArray());
+                    Uebersprungen_Lohnimport.AddRange(UebersprungeneAddisonLohn.ToArray());
                 }
 
                 // This runs even when the connection is closed. AnzahlBelege and AnzahlImporte
